The rewarded video screen repeats itself. Each of the seven ad event handlers makes the same pair of native calls, logging and then toasting, with the same text written out twice. The two error handlers build the same "name: code" string twice. Every control in OnGUI repeats the same inset arithmetic, and the font size appears twice in the style setup. Changing the message format, the margin or the font size therefore means editing many lines in step. Please tidy this without changing anything on screen, in the log or in the toasts.

The screen is small, but most of its lines say the same thing several times. Each of the seven event handlers (OnAdCompleted, OnAdFetched, OnFetchError, OnAdShown, OnError, OnAdClicked, OnAdHidden) first calls AdinCube.NativeLog and then AdinCube.NativeToast, with an identical literal or expression as the argument each time. The layout code is just as repetitive. The label and both buttons are placed with new Rect(40, y, Screen.width - 80, h), where only y and h differ. CreateStyles sets fontSize = 50 on two styles.

None of this is a bug today. It is a maintenance hazard, though. The header comment promises that all seven events are logged and toasted natively. That promise holds only because fourteen separate call sites happen to agree. If someone changes the log text in one handler and forgets the toast, the two outputs drift apart without any warning. The error handlers make this worse, because "OnFetchError: " + errorCode and "OnError: " + errorCode are each concatenated twice and must match by hand.

For the event reporting, I want one private method that takes the finished message and passes it to both native calls in the current order: log first, then toast. Each handler then reduces to one call with its message. The side effects that stay in the handlers, setting showEnabled to true in OnAdFetched and clearing it in OnAdShown, stay where they are and keep their order after the notification. OnAdShown keeps its comment explaining why the flag is cleared. OnFetchError keeps its doc comment about the flag being left unchanged.

I considered a second overload that takes an event name and an error code and does the concatenation itself. That would push the "name: code" format into the helper, but it would add a second entry point for just two callers. Passing the concatenated string from the handler keeps a single method. It also makes each message fully readable at the call site, and the string is still built only once per event. I prefer that.

I also considered folding OnEnable and OnDisable together, since they list the same seven subscriptions with += and -=. C# does not allow an event to be passed by reference from outside its declaring type. The only way to share that code would be one method with a boolean and two branches, which is no shorter and reads worse than the matched pair. I leave both methods as they are.

For layout, a small helper that returns a full-width row from a top and a height removes the repeated inset arithmetic. I pair it with a Margin constant of 40 so that both the left edge and the width derive from one number. The width becomes Screen.width - 2 * Margin, which is exactly Screen.width - 80. The heights differ between the label (80) and the buttons (120), so the helper takes the height as a parameter and does not hard-code it. A FontSize constant of 50 replaces the two literals in CreateStyles.

To check that nothing moves, take a screen 1080 pixels wide. Today the Fetch button is drawn at new Rect(40, 180, 1000, 120). With the helper, Row(180, 120) yields Rect(40, 180, 1080 - 80, 120), which is the same rectangle. The label stays at (40, 40, 1000, 80) and Show stays at (40, 340, 1000, 120). Margin is a float and the Rect constructor takes floats, so nothing is truncated.

For a message example, suppose a fetch fails with the code "NO_FILL". Today OnFetchError logs "OnFetchError: NO_FILL" and then toasts "OnFetchError: NO_FILL". Afterwards the handler builds that string once and hands it to the helper, which logs and then toasts it. The text and the order are the same, and showEnabled is still untouched on that path. For OnAdShown, the log and the toast still read "OnAdShown" and the flag is still cleared afterwards. The Show button still becomes disabled on the next OnGUI pass.

One edge case is OnAdCompleted, which is public while the other handlers are not. It may be wired up elsewhere, so I keep its signature and visibility unchanged. The new helpers are private, so nothing outside the class gains a new dependency. The scene name the menu loads and the component type the host registers stay as they are. The ordering of the GUI.enabled toggle around the Show button does not change either.

CreateStyles is public. I keep its name, its signature and the fact that OnGUI calls it every frame. It still rebuilds both styles each time, which is a separate question from duplication, so I do not touch it. Only the two font size literals change, and both now refer to the same constant with the same value of 50. The label colour stays black.

The constants sit beside the existing private fields, with a one-line comment saying what they govern, in the file's usual comment style. The helpers go just before CreateStyles, next to the other code that serves OnGUI. Indentation, brace placement and the four-space style match the surrounding methods.

A test should check that each of the seven events produces exactly one log and one toast, in that order, with the same text as today, especially the two error messages with their codes. It should also confirm that showEnabled is set on a fetch, left alone on a fetch error and cleared on shown. For layout, a check at a known screen width that the three rectangles match the old coordinates would pin down the Margin arithmetic.

@@ -13,6 +13,10 @@
     private GUIStyle labelStyle;
     private bool showEnabled;
 
+    // Horizontal inset of every control, and the font size shared by the button and label styles.
+    private const float Margin = 40;
+    private const int FontSize = 50;
+
     //---------------------------------------
     // METHODS
     //---------------------------------------
@@ -26,8 +30,8 @@
     {
         CreateStyles();
 
-        GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Rewarded video", labelStyle);
-        if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Fetch", buttonStyle))
+        GUI.Label(Row(40, 80), "Rewarded video", labelStyle);
+        if (GUI.Button(Row(180, 120), "Fetch", buttonStyle))
         {
             AdinCube.Rewarded.Fetch();
         }
@@ -35,7 +39,7 @@
         // GUI.enabled applies to every control drawn after it is set, so it is restored to true
         // right after the Show button.
         GUI.enabled = showEnabled;
-        if (GUI.Button(new Rect(40, 340, Screen.width - 80, 120), "Show", buttonStyle))
+        if (GUI.Button(Row(340, 120), "Show", buttonStyle))
         {
             AdinCube.Rewarded.Show();
         }
@@ -67,14 +71,12 @@
 
     public void OnAdCompleted()
     {
-        AdinCube.NativeLog("OnAdCompleted");
-        AdinCube.NativeToast("OnAdCompleted");
+        Notify("OnAdCompleted");
     }
 
     void OnAdFetched()
     {
-        AdinCube.NativeLog("OnAdFetched");
-        AdinCube.NativeToast("OnAdFetched");
+        Notify("OnAdFetched");
         showEnabled = true;
     }
 
@@ -84,34 +86,29 @@
     /// </summary>
     void OnFetchError(string errorCode)
     {
-        AdinCube.NativeLog("OnFetchError: " + errorCode);
-        AdinCube.NativeToast("OnFetchError: " + errorCode);
+        Notify("OnFetchError: " + errorCode);
     }
 
     void OnAdShown()
     {
-        AdinCube.NativeLog("OnAdShown");
-        AdinCube.NativeToast("OnAdShown");
+        Notify("OnAdShown");
         // Clearing the flag here means a new Fetch is needed before Show is enabled again.
         showEnabled = false;
     }
 
     void OnError(string errorCode)
     {
-        AdinCube.NativeLog("OnError: " + errorCode);
-        AdinCube.NativeToast("OnError: " + errorCode);
+        Notify("OnError: " + errorCode);
     }
 
     void OnAdClicked()
     {
-        AdinCube.NativeLog("OnAdClicked");
-        AdinCube.NativeToast("OnAdClicked");
+        Notify("OnAdClicked");
     }
 
     void OnAdHidden()
     {
-        AdinCube.NativeLog("OnAdHidden");
-        AdinCube.NativeToast("OnAdHidden");
+        Notify("OnAdHidden");
     }
 
     private void Update()
@@ -122,13 +119,26 @@
         }
     }
 
+    // Reports a rewarded event both to the native log and as a native toast, in that order.
+    private void Notify(string message)
+    {
+        AdinCube.NativeLog(message);
+        AdinCube.NativeToast(message);
+    }
+
+    // A control spanning the screen width inside the shared horizontal margin.
+    private static Rect Row(float top, float height)
+    {
+        return new Rect(Margin, top, Screen.width - 2 * Margin, height);
+    }
+
     public void CreateStyles()
     {
         buttonStyle = new GUIStyle(GUI.skin.button);
-        buttonStyle.fontSize = 50;
+        buttonStyle.fontSize = FontSize;
 
         labelStyle = new GUIStyle(GUI.skin.label);
-        labelStyle.fontSize = 50;
+        labelStyle.fontSize = FontSize;
         labelStyle.normal.textColor = Color.black;
     }
 }
